The e-learning database tests speak of classes, students and parts in the plural, but mostly try them with a single record. The certificate test promises a document for each student yet enrols one, the statistics are only checked for a class that counts one, and removing a part is only tried with one competence. A generator that stops after the first student, or a renumbering that spills into another competence, would pass. We want these scenarios covered with several students, two classes and two competences, keeping every present check, and without repeating the long class set-up in each test.

The weakness here is in what the data can prove, not in the assertions themselves. AClassGetsACertificateAsPDFForEachStudentOnHisWay saves exactly one student, then looks up one document and reads one file. With one student, "each" and "the first" mean the same thing, so the promise in the test's name is not really checked.

The statistics have the same problem. The class row is expected to carry the number of students in its ID, and the only value ever expected is 1L. If the ID held a constant 1, or the count of something else that happens to occur once per class, the check would still pass. A class with two students, next to a class with one, gives two different expected numbers from the same call.

The third case is the removal of a middle part. The test adds a, b and c to one competence, removes b and expects a with weight 1 and c with weight 2. It says nothing about other competences, although closing the gap is just the kind of update that can reach too far if it forgets to restrict itself to the competence of the removed part.

Two concrete inputs show the difference. Suppose the certificate generator handled only the first student of a class. Today the single student has his document and his file starts with "%PDF", so the test passes. With students numbered 1 and 2 in the class, the second turn of the loop looks for a document that was never recorded, and the test fails there.

Now suppose the renumbering lowered every weight above 2 by one, whatever the competence. The present expectation still holds, because c goes from 3 to 2 as it should. With a second competence holding its own a, b and c, that competence would read a 1, b 2, c 2 instead of a 1, b 2, c 3, and the added assertion catches it. That is why the neighbour needs three parts: with only two, no weight would lie above the removed one and nothing would move.

Covering more than one class makes the set-up the next concern. The first test and the certificate test each spell out a school, an instructor and a class, field by field, with the same names and towns. A third test with two classes would repeat that twice more. I therefore move the sequence into SavedClass, which saves all three under one name and returns the class, and move the random name into NewName.

I give each class its own school and instructor instead of putting two classes under one instructor. One instructor leading two classes is probably allowed, but nothing in these tests establishes it, and I do not want a test about separate counts to fail over an unrelated rule. Calling the same helper twice also follows a path that the existing tests already take.

In the first test the order needs care. The evaluation sheet must exist before the class is saved, since the assertion right after the class expects the sheet's 0 to 100 band to have been copied to it. The school used to be saved before the sheet and now comes after it, together with the instructor and the class. The school plays no part in the sheet's fields, so only the sheet-before-class order matters, and a comment at the call says so.

For two students in one class I need two numbers, because NewStudent always hands out IndexNr 1 and the refusal test depends on that collision. I considered adding a number parameter to NewStudent, but the student comes back unsaved, so a caller can simply set another number first. TwoSavedStudents does that for the second student, and it also gives him a different surname so that the listing can tell the two apart.

The new two-class test checks three things per class. The student listing filtered by class must give Nowak and Wilk for the first class and only Nowak for the second, each with its own class name. A new part must be offered once to each of the two classes, and not yet be available. The statistics must give 2 and 1, each with the ID of the class that was asked for.

The second class's student also carries number 1. The comment on NewStudent describes the collision as one within a class, so this should be accepted, and it probably already happens whenever two tests each save a first student into their own class. Saving him through Saved makes that expectation explicit: if the number were refused across classes, the failure would show the full text of the result.

I do not want to rely on an order that nothing promises. The listing is sorted by an ordinal comparison before it is compared, so the test pins down who is listed and not in which sequence. For the parts I keep the order in which Restore returns them, as the present assertion already does, because there the order is part of what the test is about.

The certificate assertions become a loop over both students. Each turn builds the path from that student's ID, compares it with the recorded document and reads the file behind it. This keeps both present checks, and since the two IDs differ, it also requires two separate files. A generator that wrote every certificate to one path could not satisfy it.

I leave the mobile index test alone apart from taking its name from NewName, so that the rule for random names stands in one place. The description at the top of the file has to mention the new helpers, and the comment on NewStudent has to say how two students can share a class. What remains to be confirmed by a run against the database is that the local mail server copes with the extra instructor and students, which I expect, since the present tests already save an instructor and a student behind it.

@@ -2,8 +2,10 @@
  * Runs the school e-learning business layer against a live database through a ZSBELearning built
  * on a TestEnvironment. Every test that writes records first signs in as admin and builds its own
  * records under a random name prefix, so rows left by earlier runs cannot match its lookups. Saved
- * fails a test with the result's full text when a save is refused, and NewStudent fills a student
- * that the caller still has to save. The tests that save instructors and students first route mail
+ * fails a test with the result's full text when a save is refused. SavedClass builds a class with
+ * its own school and instructor, TwoSavedStudents fills a class with two students, and NewStudent
+ * fills a student that the caller still has to save. What holds for each class, student or part is
+ * tried with more than one of them. The tests that save instructors and students first route mail
  * through the local server. The level theory only reads, so it neither signs in nor writes.
  */
 using System;
@@ -26,15 +28,9 @@
             environment.SignIn("admin");
             ZSBELearning zb = new ZSBELearning(environment);
             environment.MailThroughLocalServer();
-            // "zb" plus the first 12 hex digits of a new GUID gives a 14-character name that is
-            // unique per run; it names the school, sheet, class and competence alike, so filters
-            // by class or name see only this run's rows.
-            string name = "zb" + Guid.NewGuid().ToString("N").Substring(0, 12);
-
-            LORLARIA.ZB.N1200.ELearning.BL.BO.School school = zb.School.New();
-            school.Name = name;
-            school.Town = "Kraków";
-            Saved(zb.School.Save(school));
+            // One name for the school, sheet, class and competence alike, so filters by class or
+            // name see only this run's rows.
+            string name = NewName();
 
             // A new student starts on the first post (evaluation sheet); the class gets its own band of each.
             LORLARIA.ZB.N1200.ELearning.BL.BO.EvaluationSheet sheet = zb.EvaluationSheet.New();
@@ -47,19 +43,8 @@
             sheet.Weight = zb.EvaluationSheet.Count() + 1;
             Saved(zb.EvaluationSheet.Save(sheet));
 
-            // A class is led by an instructor.
-            LORLARIA.ZB.N1200.ELearning.BL.BO.Instructor instructor = zb.Instructor.New();
-            instructor.SchoolID = school.ID;
-            instructor.Email = name + "i@zb-szkola.pl";
-            instructor.Forename = "Anna";
-            instructor.Surename = "Kowalska";
-            Saved(zb.Instructor.Save(instructor));
-
-            LORLARIA.ZB.N1200.ELearning.BL.BO.Class cls = zb.Class.New();
-            cls.SchoolID = school.ID;
-            cls.InstructorID = instructor.ID;
-            cls.Name = name;
-            Saved(zb.Class.Save(cls));
+            // The class is saved after the sheet, because saving it is what copies the bands.
+            LORLARIA.ZB.N1200.ELearning.BL.BO.Class cls = SavedClass(zb, name);
             // Single throws unless exactly one class row belongs to the new sheet, so this proves
             // saving the class copied the sheet's 0 to 100 band to it once.
             Assert.Equal(new int?[] { 0, 100 }, zb.EvaluationSheet.Class.Restore(cls).Where(x => x.EvaluationSheetID == sheet.ID).Select(x => new[] { x.From, x.To }).Single());
@@ -95,12 +80,56 @@
         }
 
         [Fact]
+        public void TwoClassesAreListedOfferedANewCompetencePartAndCountedEachOnItsOwn()
+        {
+            TestEnvironment environment = new TestEnvironment();
+            environment.SignIn("admin");
+            ZSBELearning zb = new ZSBELearning(environment);
+            environment.MailThroughLocalServer();
+            string name = NewName();
+            string otherName = NewName();
+            LORLARIA.ZB.N1200.ELearning.BL.BO.Class cls = SavedClass(zb, name);
+            LORLARIA.ZB.N1200.ELearning.BL.BO.Class other = SavedClass(zb, otherName);
+            TwoSavedStudents(zb, cls, name);
+            // IndexNr 1 is taken in the first class only, so it is free in the other one.
+            Saved(zb.Student.Save(NewStudent(zb, other, otherName + "@zb-szkola.pl")));
+
+            // Sorted here, so that only who is listed matters and not the order of the rows.
+            Assert.Equal(new[] { name + " Nowak", name + " Wilk" }, zb.Student.View.Restore(new LORLARIA.ZB.N1200.ELearning.BL.BO.Student.Search { ClassID = cls.ID })
+                .Select(x => x.ClassName + " " + x.Surename).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal(otherName, Assert.Single(zb.Student.View.Restore(new LORLARIA.ZB.N1200.ELearning.BL.BO.Student.Search { ClassID = other.ID })).ClassName);
+
+            LORLARIA.ZB.N1200.ELearning.BL.BO.CompetencePart part = zb.CompetencePart.New(name, zb.Competence.New(name));
+            foreach (LORLARIA.ZB.N1200.ELearning.BL.BO.Class offered in new[] { cls, other })
+            {
+                LORLARIA.ZB.N1200.ELearning.BL.BO.View.CompetencePart_Class offer = Assert.Single(zb.CompetencePart.Class.View.Restore(
+                    new LORLARIA.ZB.N1200.ELearning.BL.BO.CompetencePart_Class.Search { ClassID = offered.ID, CompetencePartID = part.ID }));
+                Assert.Equal(name, offer.CompetenceName);
+                Assert.False(offer.IsAvailable);
+            }
+
+            // The numbers differ, so neither a constant nor a count over both classes can pass.
+            LORLARIA.ZB.N1200.ELearning.BL.BO.View.StatisticStudent statistic = Assert.Single(zb.Statistic.StudentStatistic.Restore(cls));
+            Assert.Equal(2L, statistic.ID);
+            Assert.Equal(cls.ID, statistic.ClassID);
+            LORLARIA.ZB.N1200.ELearning.BL.BO.View.StatisticStudent otherStatistic = Assert.Single(zb.Statistic.StudentStatistic.Restore(other));
+            Assert.Equal(1L, otherStatistic.ID);
+            Assert.Equal(other.ID, otherStatistic.ClassID);
+        }
+
+        [Fact]
         public void APartRemovedFromTheMiddleLeavesTheOtherPartsNumberedWithoutAGap()
         {
             TestEnvironment environment = new TestEnvironment();
             environment.SignIn("admin");
             ZSBELearning zb = new ZSBELearning(environment);
-            string name = "zb" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            string name = NewName();
+            // A second competence with as many parts, which the removal below must not renumber.
+            string otherName = NewName();
+            LORLARIA.ZB.N1200.ELearning.BL.BO.Competence other = zb.Competence.New(otherName);
+            zb.CompetencePart.New(otherName + "a", other);
+            zb.CompetencePart.New(otherName + "b", other);
+            zb.CompetencePart.New(otherName + "c", other);
             // Three parts a, b and c are added to one competence in that order.
             LORLARIA.ZB.N1200.ELearning.BL.BO.Competence competence = zb.Competence.New(name);
             zb.CompetencePart.New(name + "a", competence);
@@ -112,6 +141,8 @@
             // After b is removed, a keeps weight 1 and c gets 2, one after a; the parts are
             // compared as "name weight" strings in the order Restore returns them.
             Assert.Equal(new[] { name + "a 1", name + "c 2" }, zb.CompetencePart.Restore(competence).Select(p => p.Name + " " + p.Weight));
+            // The other competence lost no part, so its c still has weight 3.
+            Assert.Equal(new[] { otherName + "a 1", otherName + "b 2", otherName + "c 3" }, zb.CompetencePart.Restore(other).Select(p => p.Name + " " + p.Weight));
         }
 
         /// <summary>
@@ -139,24 +170,9 @@
             environment.SignIn("admin");
             ZSBELearning zb = new ZSBELearning(environment);
             environment.MailThroughLocalServer();
-            string name = "zb" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            LORLARIA.ZB.N1200.ELearning.BL.BO.School school = zb.School.New();
-            school.Name = name;
-            school.Town = "Kraków";
-            Saved(zb.School.Save(school));
-            LORLARIA.ZB.N1200.ELearning.BL.BO.Instructor instructor = zb.Instructor.New();
-            instructor.SchoolID = school.ID;
-            instructor.Email = name + "i@zb-szkola.pl";
-            instructor.Forename = "Anna";
-            instructor.Surename = "Kowalska";
-            Saved(zb.Instructor.Save(instructor));
-            LORLARIA.ZB.N1200.ELearning.BL.BO.Class cls = zb.Class.New();
-            cls.SchoolID = school.ID;
-            cls.InstructorID = instructor.ID;
-            cls.Name = name;
-            Saved(zb.Class.Save(cls));
-            LORLARIA.ZB.N1200.ELearning.BL.BO.Student student = NewStudent(zb, cls, name + "@zb-szkola.pl");
-            Saved(zb.Student.Save(student));
+            string name = NewName();
+            LORLARIA.ZB.N1200.ELearning.BL.BO.Class cls = SavedClass(zb, name);
+            LORLARIA.ZB.N1200.ELearning.BL.BO.Student[] students = TwoSavedStudents(zb, cls, name);
             // The certificate is drawn on the project's background (report/bg/cert.jpg).
             string report = environment.ApplicationDirectory + environment.ProjectName + "/report/";
             System.IO.Directory.CreateDirectory(report + "bg");
@@ -186,12 +202,15 @@
                 zb.RBL.VariableRepository.Set(start, plugIn, course);
             }
 
-            string path = "/report/certyfikat/certyfikat_" + student.ID + ".pdf";
-            // The generator records one document per student, and its path is keyed by the
-            // student's ID.
-            Assert.Equal(path, zb.StudentDoc.Restore(student, "Certyfikat z zakresu przedsiębiorczości").Path);
-            // A PDF file begins with the "%PDF" header.
-            Assert.StartsWith("%PDF", System.IO.File.ReadAllText(environment.ApplicationDirectory + environment.ProjectName + path));
+            foreach (LORLARIA.ZB.N1200.ELearning.BL.BO.Student student in students)
+            {
+                string path = "/report/certyfikat/certyfikat_" + student.ID + ".pdf";
+                // The generator records one document per student, and its path is keyed by the
+                // student's ID.
+                Assert.Equal(path, zb.StudentDoc.Restore(student, "Certyfikat z zakresu przedsiębiorczości").Path);
+                // A PDF file begins with the "%PDF" header.
+                Assert.StartsWith("%PDF", System.IO.File.ReadAllText(environment.ApplicationDirectory + environment.ProjectName + path));
+            }
         }
 
         [Fact]
@@ -201,7 +220,7 @@
             environment.SignIn("admin");
             ZSBELearning zb = new ZSBELearning(environment);
             LORLARIA.ZB.N1200.ELearning.BL.BO.School school = zb.School.New();
-            school.Name = "zb" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            school.Name = NewName();
             school.Town = "Kraków";
             Saved(zb.School.Save(school));
 
@@ -220,8 +239,54 @@
         }
 
         /// <summary>
+        /// "zb" plus the first 12 hex digits of a new GUID: 14 characters, another name each call.
+        /// </summary>
+        private static string NewName()
+        {
+            return "zb" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        }
+
+        /// <summary>
+        /// The class is returned saved, led by an instructor of its own in a school of its own;
+        /// the school and the class both carry the name.
+        /// </summary>
+        private static LORLARIA.ZB.N1200.ELearning.BL.BO.Class SavedClass(ZSBELearning ZB, string Name)
+        {
+            LORLARIA.ZB.N1200.ELearning.BL.BO.School school = ZB.School.New();
+            school.Name = Name;
+            school.Town = "Kraków";
+            Saved(ZB.School.Save(school));
+            LORLARIA.ZB.N1200.ELearning.BL.BO.Instructor instructor = ZB.Instructor.New();
+            instructor.SchoolID = school.ID;
+            instructor.Email = Name + "i@zb-szkola.pl";
+            instructor.Forename = "Anna";
+            instructor.Surename = "Kowalska";
+            Saved(ZB.Instructor.Save(instructor));
+            LORLARIA.ZB.N1200.ELearning.BL.BO.Class cls = ZB.Class.New();
+            cls.SchoolID = school.ID;
+            cls.InstructorID = instructor.ID;
+            cls.Name = Name;
+            Saved(ZB.Class.Save(cls));
+            return cls;
+        }
+
+        /// <summary>
+        /// Nowak with IndexNr 1 and Wilk with IndexNr 2, both saved in the class.
+        /// </summary>
+        private static LORLARIA.ZB.N1200.ELearning.BL.BO.Student[] TwoSavedStudents(ZSBELearning ZB, LORLARIA.ZB.N1200.ELearning.BL.BO.Class Class, string Name)
+        {
+            LORLARIA.ZB.N1200.ELearning.BL.BO.Student first = NewStudent(ZB, Class, Name + "@zb-szkola.pl");
+            Saved(ZB.Student.Save(first));
+            LORLARIA.ZB.N1200.ELearning.BL.BO.Student second = NewStudent(ZB, Class, Name + "b@zb-szkola.pl");
+            second.IndexNr = 2;
+            second.Surename = "Wilk";
+            Saved(ZB.Student.Save(second));
+            return new[] { first, second };
+        }
+
+        /// <summary>
         /// The student is returned unsaved, always with IndexNr 1, so two of them in one class
-        /// collide; the first test relies on that.
+        /// collide unless the caller gives one another number; the first test relies on that.
         /// </summary>
         private static LORLARIA.ZB.N1200.ELearning.BL.BO.Student NewStudent(ZSBELearning ZB, LORLARIA.ZB.N1200.ELearning.BL.BO.Class Class, string Email)
         {
